Data sync gives the caller no sign of progress. OnSync starts nine separate downloads after fetching the token. The caller only hears about the end, either through the finish callback or after a network alert. On a slow connection the sync screen can only show a spinner, with no idea how far along it is or which part is loading.

OnSync should accept an optional progress callback. It reports the fraction done and a readable name for the part that just completed. Existing calls that pass only the finish callback must behave exactly as before.

Today OnSync first checks the connection to the master server. If the server is reachable, it sets AppConfig.IsSyncing, clears local data and reads the saved login. It then asks ModelInfo for a token. Inside the token callback it fires nine requests: official resource directory, style types, room types, room scenes, furniture, furniture types, hotspots, model groups and material groups. Each request's callback calls _SyncCallBack with a shared counter, maxSyncCount, which starts at the literal 9. _SyncCallBack decrements the counter. When the counter reaches zero or below, it invokes onSyncFinished and clears IsSyncing. Nothing between start and end is reported, so a caller cannot drive a progress bar or a "now loading X" label.

All the information needed is already there. The counter says how many parts are still outstanding, and each call site knows which part it belongs to. _SyncCallBack also takes a typeName argument, fed from result.Value?.GetType().Name, but never uses it. That value is also a poor label. When a request fails and Value is null, it is null. When it succeeds, it is an internal response class name that no user should see.

I will add an optional second parameter to OnSync, an Action<float, string>. The float is the fraction of parts finished, from 0 to 1. The string names the part that just finished. It defaults to null, so every existing OnSync(callback) call still compiles and behaves the same. The stored AppConfig.OnSyncFinished is untouched.

The label will be a fixed Chinese name supplied at each call site, such as 风格类型 or 家具, matching the user-facing text elsewhere in the file. A label derived from the response object would fail in exactly the case where the user most wants to know which part was being fetched.

The counter's starting value is currently the bare literal 9, and the progress fraction needs the same total as its denominator. I will lift it into a private const kSyncTaskCount, with a comment saying it must match the number of requests issued in OnSync. Both the counter initialisation and the fraction calculation will read it, so they cannot drift apart. A reader adding a tenth request also sees the constant next to the fields.

Progress is computed inside _SyncCallBack, right after the decrement. The number finished is kSyncTaskCount minus the remaining count. I clamp it to the range 0 to kSyncTaskCount with Mathf.Clamp, since UnityEngine is already imported. That way a callback that fires more than once can never report more than 1.0. The progress call happens before the `value <= 0` check, so on the last part the caller sees 1.0 before onSyncFinished runs. That order matters for a UI that fills a bar and then closes it in the finish handler.

I will not pass onProgress by capturing it in a static field. Several syncs could overlap, since OnSync never checks AppConfig.IsSyncing before starting. A static field would let callbacks from an older run report into a newer run's handler. Passing it explicitly to _SyncCallBack, the same way onSyncFinished is already passed, keeps each run's progress tied to its own counter.

Two edge paths need a decision. When the connection check succeeds, I report 0 with a null label right after AppConfig.OnSyncFinished is assigned. The caller can then reset its display before any part arrives. When the saved account or password is empty, the method clears IsSyncing, calls onSyncFinished and returns. There I report 1.0 with a null label just before the finish call, so a bar that was reset to 0 does not close half-empty. The no-network branch shows an alert and calls onSyncFinished without syncing anything. I leave progress silent there, because nothing was synced and reporting completion would be misleading.

Here is an example. A caller passes a handler that sets a slider. Under the present lines, the slider never moves until onSyncFinished fires. Under the new lines, the handler is first called with 0 and null. After the style-type callback arrives as the third part, the remaining count is 6, finished is 9 − 6 = 3, and the handler gets 3 / 9 ≈ 0.333 with 风格类型. The ninth callback gives value 0, finished 9, and fraction 1.0, followed by onSyncFinished and IsSyncing being cleared, as before.

Failure handling does not change. The token callback still fires all nine requests regardless of kvp.Key. A failed request still counts down the counter, and still reports progress, because the counter treats every response alike. A caller that needs to know about failures gets nothing new here, and this change does not try to add that. The existing behaviour where onSyncFinished could be called again if the counter goes negative is also left alone. Only the progress value is clamped.

Apart from OnSync and _SyncCallBack, nothing else in the class is affected. _SyncCallBack is private, so changing its parameter list affects only the nine call sites inside OnSync, and all of them are rewritten together. The literal 9 disappears in favour of the constant, and the typeName parameter is replaced by the label.

A test should cover several cases. With a stubbed ModelInfo that answers all nine requests, the handler receives exactly ten calls: 0 first, then nine strictly increasing fractions ending at 1.0, the last one arriving before onSyncFinished. With an empty saved password, it receives 0 then 1.0, both with null labels. With no network it receives nothing. Calling OnSync with only the finish callback should still complete and clear AppConfig.IsSyncing as today.

@@ -15,6 +15,9 @@
 
         public static event Action onLogoutEvent;
 
+        //同步时需要拉取的数据种类数量，需与 OnSync 中发起的请求数保持一致
+        private const int kSyncTaskCount = 9;
+
         public static void OnLogin(string mobile, string password, Boolean keepPassword, Action<KeyValuePair<Boolean, TokenResponseModel>> callback)
         {
             ModelInfo.GetToken(mobile, password, (kvp) =>
@@ -138,7 +141,8 @@
                 AppConfig.CurrentRoomSceneInstance.Close(null);
         }
 
-        public static  void OnSync(Action onSyncFinished)    
+        //onProgress: 同步进度(0~1)以及刚完成的数据名称，可为空
+        public static  void OnSync(Action onSyncFinished, Action<float, string> onProgress = null)    
         {
 
             CoroutineManager.Excute(NetworkUtility.CheckConnectionToMasterServer((hasNetwork)=>
@@ -149,6 +153,7 @@
                     AppConfig.IsSyncing = true;
 
                     AppConfig.OnSyncFinished = onSyncFinished;
+                    onProgress?.Invoke(0f, null);
 
 
                     Clear();
@@ -157,59 +162,60 @@
                     if (string.IsNullOrEmpty(info.Account) || string.IsNullOrEmpty(info.Password))
                     {
                         AppConfig.IsSyncing = false;
+                        onProgress?.Invoke(1f, null);
                         onSyncFinished?.Invoke();
                         return;
                     }
 
 
 
-                    int maxSyncCount = 9;
+                    int maxSyncCount = kSyncTaskCount;
 
                     ModelInfo.GetToken(info.Account, info.Password, (kvp) =>
                     {
                         ModelInfo.GetOfficialResourceDir((result) =>
                         {
-                            _SyncCallBack(ref maxSyncCount, onSyncFinished, result.Value?.GetType().Name);
+                            _SyncCallBack(ref maxSyncCount, onSyncFinished, onProgress, "官方资源目录");
                         }, false);
 
                         ModelInfo.GetStyleType((result) =>
                         {
-                            _SyncCallBack(ref maxSyncCount, onSyncFinished, result.Value?.GetType().Name);
+                            _SyncCallBack(ref maxSyncCount, onSyncFinished, onProgress, "风格类型");
                         }, false);
 
                         ModelInfo.GetRoomType((result) =>
                         {
-                            _SyncCallBack(ref maxSyncCount, onSyncFinished, result.Value?.GetType().Name);
+                            _SyncCallBack(ref maxSyncCount, onSyncFinished, onProgress, "房间类型");
                         }, false);
 
                         ModelInfo.GetRoomScene((result) =>
                         {
-                            _SyncCallBack(ref maxSyncCount, onSyncFinished, result.Value?.GetType().Name);
+                            _SyncCallBack(ref maxSyncCount, onSyncFinished, onProgress, "房间场景");
                         }, false);
 
                         ModelInfo.GetFurniture((result) =>
                         {
-                            _SyncCallBack(ref maxSyncCount, onSyncFinished, result.Value?.GetType().Name);
+                            _SyncCallBack(ref maxSyncCount, onSyncFinished, onProgress, "家具");
                         }, false);
 
                         ModelInfo.GetFurnitureType((result) =>
                         {
-                            _SyncCallBack(ref maxSyncCount, onSyncFinished, result.Value?.GetType().Name);
+                            _SyncCallBack(ref maxSyncCount, onSyncFinished, onProgress, "家具类型");
                         }, false);
 
                         ModelInfo.GetHotspot((result) =>
                         {
-                            _SyncCallBack(ref maxSyncCount, onSyncFinished, result.Value?.GetType().Name);
+                            _SyncCallBack(ref maxSyncCount, onSyncFinished, onProgress, "热点");
                         }, false);
 
                         ModelInfo.GetModelGroupList((result) =>
                         {
-                            _SyncCallBack(ref maxSyncCount, onSyncFinished, result.Value?.GetType().Name);
+                            _SyncCallBack(ref maxSyncCount, onSyncFinished, onProgress, "模型组");
                         }, false);
 
                         ModelInfo.GetMaterialGroup((result) =>
                         {
-                            _SyncCallBack(ref maxSyncCount, onSyncFinished, result.Value?.GetType().Name);
+                            _SyncCallBack(ref maxSyncCount, onSyncFinished, onProgress, "材质组");
                         }, false);
                     }, false);
 
@@ -223,9 +229,14 @@
             },15f));
         }
 
-        private static void _SyncCallBack(ref int value, Action onSyncFinished,string typeName)
+        private static void _SyncCallBack(ref int value, Action onSyncFinished, Action<float, string> onProgress, string label)
         {
             value--;
+
+            //已完成数量限制在 0~kSyncTaskCount 之间，避免重复回调导致进度超过 1
+            int finished = Mathf.Clamp(kSyncTaskCount - value, 0, kSyncTaskCount);
+            onProgress?.Invoke((float)finished / kSyncTaskCount, label);
+
             if (value <= 0)
             {
                 onSyncFinished?.Invoke();
